Choosing another plug-in in the view plug-ins dialog throws away the current instance together with everything set up in it. A mistaken pick cannot be undone: choosing the old name again gives a fresh instance with its settings gone.

The user should be able to go back to the plug-in that the last choice replaced, with its settings intact, and to switch forward again the same way. Offer this as a command the view can bind to, available only when there is something to go back to, and let the view show which plug-in that is. Picking from the list keeps creating new instances.

The setter of SelectedPlugin asks TitlePluginMgr for a new plug-in by name and assigns the result straight to ViewPlugin. Whatever instance ViewPlugin held before is simply overwritten, and this view model keeps no other reference to it. Since an instance carries its own settings, as the comment in that setter says, one wrong click in the list costs the user all the configuration they made.

The list itself offers no way back. Say ViewPlugin is an instance named "Clock" that the user has configured, and they pick "Weather". Today ViewPlugin becomes a new "Weather" instance. Picking "Clock" again passes the check that the name differs, so CreateViewPlugin runs once more and ViewPlugin becomes a second "Clock" instance, not the configured one.

One answer would be to have the list hand back an earlier instance whenever its name is picked again. I decide against that, because the summary on SelectedPlugin promises that choosing another plug-in creates a new instance, and a user may pick a name precisely to start afresh. Going back should be an explicit action, separate from choosing.

So I keep the replaced instance in a property, ReplacedPlugin, and add RestorePluginCommand, which exchanges it with ViewPlugin. An exchange is better than a plain restore because the instance being left may have been configured too. With the same example, after picking "Weather" ReplacedPlugin is the configured "Clock". Running the command makes that very object ViewPlugin again and leaves "Weather" in ReplacedPlugin, so running it a second time returns to "Weather" with its settings.

I keep only one instance and not a whole history. If the user goes from "Clock" to "Weather" to a third plug-in, only "Weather" can be brought back. That covers the mistaken pick, which is the problem here, and it gives the view one clear thing to label. A longer history would raise questions about order and about how many instances to hold on to, which a small dialog hardly needs.

Null needs care in the setter. When no plug-in has been chosen yet, ViewPlugin is null and the first pick replaces nothing, so the command must stay unavailable. The manager may also hand back null through its out parameter; the present code assigns that as it comes, and I leave that alone. I therefore record the current instance only when it is not null. If "Clock" is replaced by null and the user then picks "Weather", ReplacedPlugin still holds "Clock" and is not wiped by the empty step in between.

In the restore method the rule is the opposite: ReplacedPlugin takes whatever ViewPlugin holds, null included. If creation gave null, restoring brings "Clock" back and leaves ReplacedPlugin null, which correctly makes the command unavailable. I also record the old instance after CreateViewPlugin has returned, so that if the manager throws, neither property has changed.

ReplacedPlugin is registered in the same way as ViewPlugin but without the ViewModelToModel attribute. It is a convenience of the open dialog and has no place in the model, so nothing about it should reach what is saved. Registering it has a practical benefit as well: a change to it raises a notification, so the view can bind to its Name. Catel probably also re-evaluates command availability on such a change, as ShowPluginConfigCommand already seems to rely on for ViewPlugin.

SelectedPlugin is computed from ViewPlugin, so the restore method has to raise its change by hand just as the setter does. Without that, the list would go on showing "Weather" after "Clock" had been brought back. Because the method assigns ViewPlugin directly and never goes through SelectedPlugin, no new instance is created along the way.

For the rest of the program the change only adds members. This class serves as a type argument of PluginsConfigViewModel, and its constructor keeps its parameters, so that use is unaffected. The dialog's view still needs a button bound to the new command before users can reach it. It also has to be checked that the manager does not release an instance when it creates another, though it probably does not, since it is only given a name.

A test should pin down identity and not just names: after picking another plug-in and restoring, ViewPlugin must be the same object as at the start, and a second restore must return the object created by the pick. It should also check that the command is unavailable at first and after a first pick from nothing, that re-picking the current name leaves ReplacedPlugin alone, that picking the old name from the list still creates a new instance, and that restoring raises the change of SelectedPlugin.

@@ -2,7 +2,9 @@
  * Edits one ViewPluginModel in the view plug-ins dialog. AvailablePlugins lists the plug-ins the
  * model's TitlePluginMgr offers, and SelectedPlugin is matched to the current ViewPlugin by name.
  * Picking another name has the manager create a new plug-in instance, which becomes ViewPlugin and
- * is mapped onto the model. Tabs holds one PluginTabAssociationViewModel per tab known at
+ * is mapped onto the model. The instance it replaces is kept in ReplacedPlugin, and
+ * RestorePluginCommand exchanges the two, so a mistaken pick does not lose its settings. Only the
+ * last replaced instance is kept. Tabs holds one PluginTabAssociationViewModel per tab known at
  * construction, so later changes to the tab repository do not show in the list.
  */
 using System;
@@ -40,6 +42,8 @@
                 .ToList();
             // The settings dialog can open only once a plug-in instance is chosen.
             ShowPluginConfigCommand = new Command(OnShowPluginConfigExecute, () => ViewPlugin != null);
+            // There is something to go back to only after a chosen plug-in has been replaced.
+            RestorePluginCommand = new Command(OnRestorePluginExecute, () => ReplacedPlugin != null);
         }
 
         public static readonly PropertyData ModelProperty = RegisterProperty(nameof(Model), typeof(ViewPluginModel));
@@ -60,10 +64,23 @@
             set { SetValue(ViewPluginProperty, value); }
         }
 
+        public static readonly PropertyData ReplacedPluginProperty = RegisterProperty(nameof(ReplacedPlugin), typeof(ITitleViewPlugin));
+
+        /// <summary>
+        /// The plug-in instance that was last replaced, with its settings, or null when there is
+        /// none. It belongs to the dialog only and is not mapped onto the model.
+        /// </summary>
+        public ITitleViewPlugin ReplacedPlugin
+        {
+            get { return GetValue<ITitleViewPlugin>(ReplacedPluginProperty); }
+            private set { SetValue(ReplacedPluginProperty, value); }
+        }
+
         public IReadOnlyList<PluginInfo> AvailablePlugins { get; }
 
         /// <summary>
-        /// Choosing another plug-in creates a new instance of it.
+        /// Choosing another plug-in creates a new instance of it. The instance used until then
+        /// moves to <see cref="ReplacedPlugin"/>.
         /// </summary>
         public PluginInfo SelectedPlugin
         {
@@ -78,6 +95,12 @@
                 if (value != null && value.Name != ViewPlugin?.Name)
                 {
                     Model.TitlePluginMgr.CreateViewPlugin(value.Name, out ITitleViewPlugin viewPlugin);
+                    // With no current plug-in nothing is replaced, and an instance kept earlier
+                    // stays available.
+                    if (ViewPlugin != null)
+                    {
+                        ReplacedPlugin = ViewPlugin;
+                    }
                     ViewPlugin = viewPlugin;
                     // SelectedPlugin is computed from ViewPlugin, so its change is raised by hand.
                     RaisePropertyChanged(nameof(SelectedPlugin));
@@ -89,10 +112,26 @@
 
         public Command ShowPluginConfigCommand { get; private set; }
 
+        /// <summary>
+        /// Goes back to <see cref="ReplacedPlugin"/>. Executing it again switches forward.
+        /// </summary>
+        public Command RestorePluginCommand { get; private set; }
+
         private void OnShowPluginConfigExecute()
         {
             // The plug-in shows its own settings dialog, owned by the application's active window.
             ViewPlugin.ShowConfigDialog(Application.Current.GetActiveWindow(), out bool ok);
         }
+
+        private void OnRestorePluginExecute()
+        {
+            // The two instances trade places, so the settings of both are kept. Without a current
+            // plug-in ReplacedPlugin becomes null, and there is nothing more to go back to.
+            ITitleViewPlugin restoredPlugin = ReplacedPlugin;
+            ReplacedPlugin = ViewPlugin;
+            ViewPlugin = restoredPlugin;
+            // As in the setter of SelectedPlugin, its change is raised by hand.
+            RaisePropertyChanged(nameof(SelectedPlugin));
+        }
     }
 }
